Printing fails whenever nobody has assigned a fixed document: the step meant to supply one does nothing, so the XPS writer is handed a null document. The view can already offer a flow document, and that is what should be printed in this case, with its current content on each print. An assigned fixed document must keep taking precedence and print as it does today.

When TheFixedDocument is null, DoPrinting calls CreateFixedDoc and then carries on as if a document existed. CreateFixedDoc has an empty body, so the property is still null when xWriter.Write(TheFixedDocument) runs. By then the temporary package is already open, and the writer receives a null it cannot serialize. The null check at the top looks like a fallback but provides none, so printing only works when someone has set the property beforehand.

The model already has a source for this case: TheFlowDocument, which can itself be null. The obvious route is to fill in CreateFixedDoc so that it turns the flow document into a FixedDocument. I decide against it for two reasons. Every paginated page would have to be rebuilt as a FixedPage around a visual, which is fiddly and easily distorts the layout. The result would also be stored in TheFixedDocument, so a second print would find it non-null and send the old content even if the text has changed. XpsDocumentWriter accepts a DocumentPaginator directly, and a FlowDocument supplies one through IDocumentPaginatorSource. Writing that into the package avoids both problems and leaves TheFixedDocument untouched.

The choice therefore moves to the point of writing, in a small helper, WriteContent, that takes the package writer. With a FixedDocument of three pages assigned, the present lines write those three pages, and the new lines do the same through the same overload with the same log message. With TheFixedDocument null and a flow document that paginates to two pages, the present lines pass null to the writer; the new lines pass the paginator, and the package gets two pages. The title, description and subject are still set afterwards in both cases. The debug message for the flow case is separate, because the existing one names the FixedDocument. The empty method and its call lose their purpose, and the header comment that mentions them has to follow.

If both sources are null, there is nothing to print. I let that case reach the FixedDocument overload with null, exactly as now, because silently sending an empty job would hide the problem. Page size, padding and columns stay those of the flow document and its paginator. If the view shows the document in a paged viewer without a fixed page width, the pages probably take the on-screen size, so that still has to be checked against the actual view.

A test should pin down the selection by calling the helper's logic against an XpsDocument in a temporary package on an STA thread. An assigned fixed document wins even when a flow document is available. A flow document alone produces its pages and leaves TheFixedDocument null. Changing the flow document's text between two writes shows the new text in the second package. That last case guards against anyone storing the converted result later.

@@ -1,8 +1,8 @@
 /*
  * A Gemini document view model that writes a FixedDocument into a temporary XPS package and sends
  * that file to a print queue. It prefers the "Microsoft Print to PDF" printer and otherwise uses
- * the local default queue. DoPrinting calls CreateFixedDoc first when no fixed document has been
- * assigned. Closing the document through TryCloseAsync turns IsValid false.
+ * the local default queue. DoPrinting falls back to the view's FlowDocument when no fixed document
+ * has been assigned. Closing the document through TryCloseAsync turns IsValid false.
  */
 using System;
 using System.Drawing.Printing;
@@ -85,10 +85,6 @@
 
         public void DoPrinting()
         {
-            if (TheFixedDocument == null)
-            {
-                CreateFixedDoc();
-            }
             PrinterSettings.StringCollection installedPrinters = PrinterSettings.InstalledPrinters;
             LocalPrintServer localPrintServer = new LocalPrintServer();
             PrintServer printServer = localPrintServer;
@@ -118,9 +114,8 @@
                         using (XpsDocument xpsDocument = new XpsDocument(xpsPackage))
                         {
                             XpsDocumentWriter xWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-                            Log.LogDebug("Writing the FixedDocument to the xps document");
-                            // Writes every page of the fixed document into the package.
-                            xWriter.Write(TheFixedDocument);
+                            // Writes every page of the document to print into the package.
+                            WriteContent(xWriter);
                             xpsDocument.CoreDocumentProperties.Title = "Test title";
                             xpsDocument.CoreDocumentProperties.Description = "Description";
                             xpsDocument.CoreDocumentProperties.Subject = "Subject";
@@ -141,8 +136,24 @@
             }
         }
 
-        private void CreateFixedDoc()
+        /// <summary>
+        /// Writes the assigned fixed document. Without one, the view's flow document is paginated
+        /// straight into the package; it is not kept, so every print takes its current content.
+        /// </summary>
+        private void WriteContent(XpsDocumentWriter xpsWriter)
         {
+            FlowDocument flowDocument = TheFixedDocument == null ? TheFlowDocument : null;
+            if (flowDocument == null)
+            {
+                Log.LogDebug("Writing the FixedDocument to the xps document");
+                xpsWriter.Write(TheFixedDocument);
+                return;
+            }
+
+            Log.LogDebug("Writing the FlowDocument to the xps document");
+            // FlowDocument implements the interface explicitly, hence the cast.
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
+            xpsWriter.Write(paginator);
         }
 
         /// <summary>
